When a customer view model is reset to a different customer, the name, phone, balances and address lists all change, but the primary address fields keep the previous customer's street, city, state and zip. A sale could then show one customer's name beside another customer's address. After a reset to a different customer, the primary address fields should be blank, as they already are when a customer is built with no primary address. Refreshing the same customer should leave the primary address as it is, because the reset receives no primary address to replace it with.

Reset_Update is meant to repopulate an existing instance from a Customer entity. It copies the entity's values over and swaps in new Addresses and CustomerAddressEntities collections, and the comment there says outright that addresses from a previous customer are dropped on every reset. The five primary address fields are a separate set of properties, filled from a viewCustomerAddress in the two-argument constructor. The reset gives them no value and does not clear them, so they outlive the customer they belong to.

Take an instance built for customer 101 with PrimaryAddress1 "12 Elm St" and PrimaryCity "Salem", then reset with the entity for customer 202 and loadChildren false. Under the present lines the two address lists end up empty, yet PrimaryAddress1 still reads "12 Elm St" and PrimaryCity still reads "Salem". Under the new lines both become empty strings, along with PrimaryAddress2, PrimaryState and PrimaryZip. The data itself was never wrong; the instance just mixes two customers.

The simplest cure would be to blank the fields on every reset, but that breaks the other use of the method. The summary speaks of repopulating with updated values, which covers refreshing the same customer after a change. If customer 101 is reset with its own entity, blanking would throw away a correct "12 Elm St" and put nothing in its place, since the method has no primary address to hand. So I clear only when the incoming CustomerId differs from the one the instance holds. For the 101 to 101 case the fields keep their values, just as they do now.

Filling the fields from the entity's own addresses is tempting, since the loop already walks them when loadChildren is true. I decide against it for two reasons. With loadChildren false the addresses are deliberately not loaded, so the fields would depend on a flag that is about something else. And nothing in the loop says which address is the primary one; taking the first would be a guess, and a wrong address is worse than a blank one.

The comparison has to happen before the copying starts, because CustomerId is overwritten along the way. Compared afterwards, the two ids would always match and the fields would never clear. I therefore take the answer into a local at the top of the method and act on it next to the replacement of the address collections, where the same concern is already handled. Comparing with != rests on the two CustomerId values being assignable to each other, which the existing assignment shows.

For the blank value I want the same convention as the constructor, where a null address gives empty strings rather than null. Rather than repeat five assignments with string.Empty, I move the constructor's assignments into one private method that takes the address and call it from both places, with null on reset. The constructor's results stay the same for a given address and for null, and the comment about empty strings moves with the code it describes.

Some cases deserve care. A fresh instance that is reset for the first time will usually count as a change of customer, so its primary fields become empty strings even if they were null before. Code that sets the primary fields first and resets to a different customer afterwards would lose them; it has to set them after the reset. AddOrUpdateCustomerViewModel derives from this class and so inherits the method. If a new customer carries a temporary id until it is saved, a reset after saving probably looks like a change of customer too, so that flow should be checked for anything that relies on a primary address held before the save.

Tests should pin down three things. Resetting from one id to another leaves all five primary fields equal to string.Empty, with loadChildren false and true alike. Resetting with the same id leaves all five as they were while a changed field such as Phone is still picked up. And the two-argument constructor still copies a given address and still yields empty strings for a null one, since its assignments now live in the shared method.

@@ -35,13 +35,7 @@
         public CustomerViewModel(viewCustomerLite item, viewCustomerAddress address)
             : base(item)
         {
-            // A null address leaves every primary address field as an empty string rather than
-            // null.
-            PrimaryAddress1 = address?.Address1 ?? string.Empty;
-            PrimaryAddress2 = address?.Address2 ?? string.Empty;
-            PrimaryCity = address?.City ?? string.Empty;
-            PrimaryState = address?.State ?? string.Empty;
-            PrimaryZip = address?.Zip ?? string.Empty;
+            SetPrimaryAddress(address);
         }
 
         /// <summary>
@@ -75,12 +69,17 @@
         }
 
         /// <summary>
-        /// Resets the values in this instance, to repopulate with updated values
+        /// Resets the values in this instance, to repopulate with updated values.
+        /// The primary address is kept when the same customer is refreshed, and blanked when the
+        /// instance moves to a different customer.
         /// </summary>
         /// <param name="customer">Customer entity</param>
         /// <param name="loadChildren">If addresses needed</param>
         public void Reset_Update(Customer customer, bool loadChildren = false)
         {
+            // Compared before anything is copied, because CustomerId is overwritten below.
+            bool isDifferentCustomer = CustomerId != customer.CustomerId;
+
             CompanyCode = customer.CompanyCode;
             CreateDate = customer.CreateDate;
             CustomerCode = customer.CustomerCode;
@@ -143,6 +142,13 @@
             Addresses = new System.Collections.ObjectModel.ObservableCollection<CustomerAddressViewModel>();
             CustomerAddressEntities = new IdeaBlade.Persistence.EntityList<CustomerAddress>();
 
+            // The primary address does not come from the entity, so it cannot be refreshed here.
+            // It still belongs to the customer held before, and must not be shown for another one.
+            if (isDifferentCustomer)
+            {
+                SetPrimaryAddress(null);
+            }
+
             // Addresses are loaded only on request; otherwise both address lists stay empty after
             // the reset.
             if (loadChildren)
@@ -157,5 +163,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sets all primary address fields together, so they always describe one address.
+        /// </summary>
+        /// <param name="address">The primary address, or null to blank the fields.</param>
+        private void SetPrimaryAddress(viewCustomerAddress address)
+        {
+            // A null address leaves every primary address field as an empty string rather than
+            // null.
+            PrimaryAddress1 = address?.Address1 ?? string.Empty;
+            PrimaryAddress2 = address?.Address2 ?? string.Empty;
+            PrimaryCity = address?.City ?? string.Empty;
+            PrimaryState = address?.State ?? string.Empty;
+            PrimaryZip = address?.Zip ?? string.Empty;
+        }
     }
 }
